A mask can follow a widget's draw call, but not its rectangle. Its size is whatever whole numbers were last passed to SetDimensions, and it always sits at the centre of its content, so it goes wrong as soon as the widget moves, resizes or is anchored off centre. Add a FitToWidget call that takes a component, an optional padding and an optional queue offset, and keeps the mask covering that widget for both mesh kinds while staying above its draw call. Calling SetDimensions afterwards should return the mask to its fixed placement. Existing calls must behave as they do today.

The mask is built once at local position (0, 0, -10), with unit scale and a rotation of -90 degrees about X. After that the only thing a caller can change about its shape is the scale, through SetDimensions. Nothing moves the mesh off the centre of its content, and nothing reads a widget's rectangle, even though the class already holds a widget in order to track its draw call. The class therefore stays above a widget in draw order without any idea where that widget is.

Whoever creates the mask has to work out width and height and pass them in, and then call again on every layout change. UICreate does this once, straight after construction. That suits a fixed backdrop but not a mask over an anchored or tweened widget, and no caller can correct the position because the panel is private.

There is also a units trap in SetDimensions. Unity's built-in plane is ten units across at scale 1 and its quad is one unit across, yet both receive w and h directly as scale. A caller passing 200 and 100 for a plane gets a surface of 2000 by 1000 local units. Existing screens may well have been tuned around that, so I leave SetDimensions with exactly the scale it gives now and put the conversion only in the new path.

The natural place for the new behaviour is the callback that already runs. SetRenderQueue applies ResetQueue immediately and then registers it with the frame timer at 0.01 seconds. If ResetQueue also refreshes the rectangle, the fit takes effect at once, keeps following, and ends when dispose removes that one callback. A second timer would need its own name and its own removal, with no benefit.

I keep the fitted widget separate from the one used for the queue. FitToWidget sets both, but a later SetRenderQueue with another component then changes only the draw order, which is all its name promises. The fit also has to run before the test on the queue widget and before the queue value is computed, because a widget with no draw call yet still has a valid rectangle. That is why the combined null test at the top of ResetQueue splits in two, with the fit between the halves.

For the rectangle I use the widget's world corners, converted into the content's local space. Width and height alone would ignore pivot, anchoring and any scale between the widget and the content, whereas corners already include all of these. The bottom left corner gives an origin, and the edges to the top left and bottom right give the up and right vectors. Their lengths are the size, and half their sum added to the origin is the centre. Depth stays at the same -10 the mask is built with.

Orientation needs care because the two meshes lie in different local planes. The existing comment in SetDimensions says the plane's surface is in X and Z and the quad's in X and Y. The shared -90 rotation turns the plane towards negative local z, but it leaves a quad edge-on to that direction. So the fit computes a rotation for each mesh: the plane's local Z runs along the widget's up edge with its Y towards the viewer, and the quad's Y runs along the up edge with its Z pointing away. For an unrotated widget the plane gets the same orientation it is built with and the quad gets identity. A tilted widget is followed too.

A mirrored widget would reverse the cross product and show the back of the mesh, which a culling shader would drop. A rectangle looks the same mirrored, so I flip the facing vector whenever it points towards positive z. A widget collapsed to nothing, for instance under a parent tweening up from zero scale, has no edges to build a rotation from. In that case the mask collapses to zero scale and recovers on the first tick where the edges have length. A destroyed widget compares equal to null in Unity, and the mask then simply keeps its last rectangle.

Take a widget 200 by 100 centred at (50, 20) in the content's space. Today SetDimensions(200, 100) on the plane leaves it at (0, 0, -10) with scale (200, 0, 100). With FitToWidget the plane sits at (50, 20, -10) with scale (20, 0, 10), and a quad gets scale (200, 100, 1) at the same position. Padding of 5 on each side makes the covered area 210 by 110, so the plane's scale becomes (21, 0, 11). Padding is measured in the content's local units. A negative padding shrinks the mask, and I clamp each side at zero so that a large one cannot turn the mesh inside out: -60 on the same widget gives 80 by 0.

SetDimensions and the fit would otherwise fight, with the next tick overwriting whatever the caller had just set. The explicit call should win, so it ends the fit, restores the built position and rotation, and then applies its scale as before. The restore happens only if a fit was started, which means a mask that never uses the new call goes through the same assignments as now. Following the draw call carries on, since SetDimensions has never affected it. Sharing the built placement between construction and this restore keeps the two from drifting apart.

None of this touches when the mesh becomes visible. The panel is still inactive until the shader callback runs, and an inactive transform can be positioned, so a fit requested early is already in place when the mask appears. The script binding in MaskObjWrap exposes only the members it registers, so it probably has to be regenerated before scripts can use the new call. Repeated calls register the timer in the same way repeated SetRenderQueue calls do now, and how the timer manager treats a repeated name still has to be checked.

Tests should pin position, scale and rotation for both mesh kinds using the off-centre widget above, with and without padding. They should then move and resize the widget, let a tick pass and check that the mask follows. Further cases are a widget with no draw call, a mirrored one, a collapsed one that grows back, and SetDimensions after a fit, which should leave position (0, 0, -10) and the scale it gives today. A mask that only ever uses SetDimensions and SetRenderQueue should show no difference at all.

@@ -2,6 +2,7 @@
  * A display object that adds a plane or quad under its content and keeps it hidden until the
  * shared shader bundle supplies the "mask" material. After SetRenderQueue, a frame timer keeps the
  * mesh's render queue just above a UI widget's draw call until dispose removes that timer.
+ * FitToWidget uses the same timer to keep the mesh over the widget's rectangle as well.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
     private GameObject panel;
     private int t;
     private float lastSetTime;
+    // Unity's built-in plane is 10 x 10 units at scale 1, while the built-in quad is 1 x 1.
+    private const float PLANE_SIZE = 10f;
+    private const float MASK_Z = -10f;
+    private bool fitted;
+    private UIWidget fitWidget;
+    private int fitPadding;
 
     public MaskObj(GameObject go, int t) : base(go)
     {
@@ -35,9 +42,7 @@
         // CreatePrimitive adds a MeshCollider, and removing it keeps the mask out of physics and
         // raycasts.
         GameObject.Destroy(panel.GetComponent<MeshCollider>());
-        panel.transform.localPosition = new Vector3(0, 0, -10f);
-        panel.transform.localScale = Vector3.one;
-        panel.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+        ResetPlacement();
         // The mesh stays hidden until onShaderLoaded assigns the mask material, so it never shows
         // with the primitive's default material.
         panel.SetActive(false);
@@ -47,8 +52,23 @@
     }
 
 
+    // The placement of a mask that is not fitted to a widget.
+    private void ResetPlacement()
+    {
+        panel.transform.localPosition = new Vector3(0, 0, MASK_Z);
+        panel.transform.localScale = Vector3.one;
+        panel.transform.localRotation = Quaternion.Euler(-90, 0, 0);
+    }
+
     public void SetDimensions(int w, int h)
     {
+        // Explicit dimensions end a fit; otherwise the next timer tick would overwrite them.
+        if (fitted)
+        {
+            fitted = false;
+            fitWidget = null;
+            ResetPlacement();
+        }
         // Y scale does not matter for a plane, whose surface lies in local X and Z.
         // A quad's surface lies in local X and Y instead.
         panel.transform.localScale = t == 0 ? new Vector3(w, 0, h) : new Vector3(w, h, 1);
@@ -80,6 +100,25 @@
         this.offset = offset;
         ResetQueue();
         FrameTimerManager.getInstance().add("UIEffect_SetRenderQueue", 0.01f, ResetQueue);
+    }
+
+    /// <summary>
+    /// Keeps the mask over the component's widget, and above its draw call as SetRenderQueue does,
+    /// until SetDimensions or dispose. The padding is added on every side, in the content's local
+    /// units, and may be negative. A null component or widget leaves the state unchanged.
+    /// </summary>
+    public void FitToWidget(SimpleComponent sc, int padding = 0, int offset = 1)
+    {
+        if (sc == null || null == sc.widget)
+        {
+            return;
+        }
+
+        fitWidget = sc.widget;
+        fitPadding = padding;
+        fitted = true;
+        // This runs ResetQueue at once and then on the timer, and ResetQueue applies the fit.
+        SetRenderQueue(sc, offset);
     }
 
     int renderQueue;
@@ -102,10 +141,49 @@
         }
     }
 
+    private void UpdateFit()
+    {
+        // A destroyed widget compares equal to null, and the mask then keeps its last rectangle.
+        if (!fitted || fitWidget == null) return;
+        // The corners run bottom left, top left, top right, bottom right.
+        Vector3[] corners = fitWidget.worldCorners;
+        Vector3 origin = content.transform.InverseTransformPoint(corners[0]);
+        Vector3 up = content.transform.InverseTransformPoint(corners[1]) - origin;
+        Vector3 right = content.transform.InverseTransformPoint(corners[3]) - origin;
+        if (up == Vector3.zero || right == Vector3.zero)
+        {
+            // A collapsed widget has no edges to take a rotation from.
+            panel.transform.localScale = Vector3.zero;
+            return;
+        }
+
+        float w = Mathf.Max(0f, right.magnitude + fitPadding * 2);
+        float h = Mathf.Max(0f, up.magnitude + fitPadding * 2);
+        Vector3 center = origin + (right + up) * 0.5f;
+        // The visible side faces negative local z, even when the widget is mirrored.
+        Vector3 facing = Vector3.Cross(up, right);
+        if (facing.z > 0) facing = -facing;
+
+        panel.transform.localPosition = new Vector3(center.x, center.y, MASK_Z);
+        if (t == 0)
+        {
+            panel.transform.localScale = new Vector3(w / PLANE_SIZE, 0, h / PLANE_SIZE);
+            panel.transform.localRotation = Quaternion.LookRotation(up, facing);
+        }
+        else
+        {
+            panel.transform.localScale = new Vector3(w, h, 1);
+            panel.transform.localRotation = Quaternion.LookRotation(-facing, up);
+        }
+    }
+
     Renderer renderer;
     private void ResetQueue(float deltaTime = 0)
     {
-        if (panel == null || widget == null) return;
+        if (panel == null) return;
+        // The fit comes first because it does not depend on the widget having a draw call.
+        UpdateFit();
+        if (widget == null) return;
         int fRQ = FinalRenderQueue;
         // A result of 0 means no draw call has been seen yet, so the material's queue is left
         // alone rather than set to 0.
